A recharge row whose player has no record for the task yet gets no progress or pending-claim text of its own, so it can keep showing another task's numbers. Such a row should read as zero progress and zero claims, so players see where they start.

UpdateUI clears m_taskData on every call, and the comment above the button check says dayAmount stays 0 when no task is found, so the button is right in that case. The labels are not. The assignment to m_desc2 sits in a block that ends just before that check, and nothing there handles a missing task. m_lTaskID is not cleared next to m_taskData either. The activity panel keeps a list of these rows and calls UpdateUI with three different activity configs, so a row is probably filled more than once and can carry text from its previous use.

Take a row that last showed 250 out of 100 with one pending claim, then gets a config with target 100 and no player task. At present dayAmount is 0 and the button turns gray, yet the labels still hold the old 250 and 1. With the new branch they hold a red 0 against 100 and a red 0 for pending claims. A row that does find its task never enters the new branches, so its text stays as it is.

I could hide the row or just blank both labels, but a player who has not started still benefits from seeing the target. The existing keys collect_activity_pay_1 and collect_activity_pay_2 already express this, so no new text is needed. Red matches the colour the pending count already has at zero. When needAmount is still 0 there is no target worth printing, and "0 of 0" would mislead, so both labels go blank there.

I also reset m_lTaskID and m_bCanGetAward beside m_taskData, so the row holds no claim state from an earlier task. The gray button should already block a claim, so this is only tidiness. A test should fill one row with a started task, then with an unstarted one, then with a config that yields no target. It should check both labels and the gray state each time.

@@ -58,6 +58,9 @@
 		int dayAmount = 0;
 		// Cleared on every call, so a config without a matching task leaves dayAmount at 0.
 		m_taskData = null;
+		// The row may be filled again for another task, so no claim state is carried over.
+		m_lTaskID = 0;
+		m_bCanGetAward = false;
 
 		if(awardConfig != null)
 		{
@@ -126,6 +129,20 @@
 				m_desc2.text = CConfig.CString.FormatStr("collect_activity_pay_2",dataStr);
 			}
 		}
+		else if(needAmount > 0)
+		{
+			// The player has no record for this task yet: show the target with zero progress and
+			// zero pending claims, in the same red as above.
+			string dataStr = "[ff3131]0[-]";
+			m_desc1.text = CConfig.CString.FormatStr("collect_activity_pay_1",dataStr, needAmount);
+			m_desc2.text = CConfig.CString.FormatStr("collect_activity_pay_2",dataStr);
+		}
+		else
+		{
+			// No target is known, so there is no progress to show.
+			m_desc1.text = "";
+			m_desc2.text = "";
+		}
 
 		// dayAmount is still 0 when no task was found, which keeps the button gray.
 		if(dayAmount > 0)
